The guild war reward window has three lists, for guild ranks, single ranks and quality points, and switching between them always jumps the chosen list back to its start. A player who scrolls down the guild prizes, glances at the single prizes and returns has to find the row again, which makes comparing the lists tedious. While the window stays open, each list should come back where the player left it, and never resting past its end. A list not yet viewed since opening still starts at the top, and every opening still begins on the guild list at its top.

The three toggle callbacks do the same thing. When its toggle is on, ChangeToGuild, ChangeToPoint or ChangeToSingle repositions its own table and then calls scroll.ResetPosition(). There is only one scroll, found at UISv_RankList/Panel, and all three tables move with it. Nothing reads where that scroll view stands before it is reset, so the player's place in the list being left is gone as soon as another tab is chosen.

The reset itself isn't a mistake. With one scroll view serving several tables, an offset that suits one list means nothing for another, and a long list scrolled far down could leave a shorter one out of sight. The gap is that the reset is the only step: the shared position ought to be stored per list before it is overwritten, and put back when that list returns.

Take the guild list with the panel resting at local y 0 when it is at its start. The player drags until y is 300, taps the single toggle, then taps the guild toggle again. Under the present lines ChangeToSingle resets the panel to 0, and ChangeToGuild resets it to 0 once more, so the player faces the first guild row and has to scroll the 300 units again.

With the new lines, choosing the single tab first stores y 300 on the guild tab, then lays out the single table and resets to 0, because that tab has nothing stored. Suppose the player drags the single list to 120 and goes back. The single tab stores 120, the guild table is laid out and reset to 0, and the scroll view is moved by 300 minus 0. The guild list is back at 300, and the single list will return at 120.

I want a small private class for this, RewardTab, holding a table, the shared scroll view and the position at which the tab was left. The alternative that keeps closest to the present shape is three extra vectors and three copies of save and restore code in the callbacks. That would spread one rule over three places that already differ only in a name. With the class, the callbacks keep their toggle checks and each hands its tab to one method, ShowRewardTab.

The moment of saving matters. Each callback returns early when its toggle is off, so the turning-off call looks like a natural hook. Using it would make the result depend on the off callback running before the on callback of the next toggle; otherwise the reset would already have happened and the start position would be stored. I prefer to remember which tab is shown and save it at the start of ShowRewardTab, before anything moves. That holds whichever callback comes first.

For the restore I keep the existing Reposition and ResetPosition pair and apply the stored place on top of it. Writing the local position straight onto the panel's transform would move the content and its clip region together, so the visible window would slide away with the rows. The scroll view's own MoveRelative shifts the transform and compensates the clip offset, which is what a drag does, so I pass it the difference between the stored position and the one after the reset.

I store the absolute local position, not a distance from the start. A distance would need a trustworthy start value from the first showing, and a table may finish its first layout a little after Reposition is called, so that value could be slightly off. The rows are built once and not rebuilt afterwards, as the header comment says, so the same panel position should show the same rows later.

There is one awkward case in the stored value. A player can switch tabs while a list is pulled past its end and still springing back. If the furthest resting place is y 500 and the switch happens at 540, the stored value is 540, and restoring it plainly would leave the list hanging beyond its last row with no drag to trigger the spring. Calling RestrictWithinBounds(true) after the move brings it to 500 immediately. For a position inside the list that call has nothing to correct.

Opening needs care because the window object probably survives being closed. OnOpen sets toggleGuild.value to true and also calls ChangeToGuild directly. If the player closed the window on the points tab, the remembered shown tab would still be the points one, and the first call to ShowRewardTab would store a leftover position for it. So OnOpen has to clear the shown tab and drop all three stored positions before it touches the toggle. After that the window starts on the guild list at its top, as it does today.

The guild callback can therefore run twice during one opening, once through onChange and once directly. On the second run the shown tab is already the guild tab, so nothing is saved, and with nothing stored the list is simply laid out and reset again. I also want a stored position to be used only once. A repeated call for the tab already on screen then resets it to the start, as the present code does, instead of jumping to an older place.

The tabs must exist before any toggle callback can run, so I create them in OnInitUIControlLogic right after the scroll view is looked up and before the toggles are wired. The tables are assigned earlier in that method, since the prize rows are cloned into them. The button in GuildWarWindow opens this window through the parameterless Open, and that keeps working unchanged because everything new is private to the window.

Two comments would become wrong. The header says the toggle callbacks only reposition the chosen table and reset the scroll, and the summary above ChangeToGuild says the shared scroll view is reset to its start. Both should describe the kept place. The comment in OnOpen about calling ChangeToGuild directly stays true, because opening still needs the layout and the scroll reset even when the toggle raises no onChange.

A check in the running window should pin down the following: scroll guild, visit single, return, and find the same rows; a tab seen for the first time starts at its top; switching during an overscroll comes back resting at the end; closing on the points tab and reopening shows the guild list at its top, with the points list at its top afterwards too. It still has to be checked that a table is already active when its callback runs, since the bounds come from active widgets; the present reset probably relies on the same order.

@@ -2,15 +2,63 @@
  * Shows static guild war reward tables from reference data under three toggles: guild rank prizes,
  * single-player rank prizes and stronghold quality point rewards. All rows are built once in
  * OnInitUIControlLogic by cloning hidden templates into three tables inside one scroll panel;
- * nothing here requests server data or rebuilds them later. The toggle callbacks only reposition
- * the chosen table and reset the scroll. UIPointRewardGroup fills one quality row with its icon,
- * name, score and up to four reward items.
+ * nothing here requests server data or rebuilds them later. The toggle callbacks reposition the
+ * chosen table and bring the shared scroll back to where that table was left, or to its start when
+ * it has not been viewed since the window was opened. UIPointRewardGroup fills one quality row with
+ * its icon, name, score and up to four reward items.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class GuildWarRewardWindow : BaseWindowWrapper<GuildWarRewardWindow>
 {
+    /// <summary>
+    /// One reward table together with the place the player last scrolled it to. All tabs share a
+    /// single scroll view, so each keeps its own place while another one is shown.
+    /// </summary>
+    private class RewardTab
+    {
+        private readonly UITable table;
+        private readonly UIScrollView scroll;
+        // Local position of the scroll view when this tab was left; null means start at the top.
+        private Vector3? leftPosition;
+
+        public RewardTab(UITable _table, UIScrollView _scroll)
+        {
+            table = _table;
+            scroll = _scroll;
+        }
+
+        public void KeepPosition()
+        {
+            leftPosition = scroll.transform.localPosition;
+        }
+
+        public void ForgetPosition()
+        {
+            leftPosition = null;
+        }
+
+        /// <summary>
+        /// Lays the table out from its start, then returns to the kept place if there is one. A kept
+        /// place is used only once.
+        /// </summary>
+        public void Show()
+        {
+            table.Reposition();
+            scroll.ResetPosition();
+
+            if (leftPosition == null)
+                return;
+
+            // MoveRelative also adjusts the clip offset, which setting the position alone would not.
+            scroll.MoveRelative(leftPosition.Value - scroll.transform.localPosition);
+            // The tab may have been left while pulled past its end, so settle it inside at once.
+            scroll.RestrictWithinBounds(true);
+            leftPosition = null;
+        }
+    }
+
     private UIButton btnClose;
     private UITable tableGuild;
     private UITable tableSingle;
@@ -24,6 +72,13 @@
     private UIToggle toggleGuild;
     private UIToggle togglePoint;
     private UIToggle toggleSingle;
+
+    private RewardTab tabGuild;
+    private RewardTab tabPoint;
+    private RewardTab tabSingle;
+    // The tab on screen, or null until the first one is shown after opening.
+    private RewardTab shownTab;
+
     protected override void OnInitUIControlLogic()
     {
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
@@ -42,6 +97,11 @@
 
         panel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
         scroll = uiPrefab.GetChildControl<UIScrollView>("UISv_RankList/Panel");
+
+        // Created before the toggles are wired, because their callbacks use the tabs.
+        tabGuild = new RewardTab(tableGuild, scroll);
+        tabPoint = new RewardTab(tablePoint, scroll);
+        tabSingle = new RewardTab(tableSingle, scroll);
 
         toggleGuild = uiPrefab.GetChildControl<UIToggle>("Btn_Rank");
         EventDelegate.Add(toggleGuild.onChange , ChangeToGuild);
@@ -60,6 +120,13 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Places are kept only while the window stays open. The shown tab is cleared as well, so
+        // that the switch below does not keep a place left over from the previous opening.
+        shownTab = null;
+        tabGuild.ForgetPosition();
+        tabPoint.ForgetPosition();
+        tabSingle.ForgetPosition();
+
         // ChangeToGuild is also called directly because setting the toggle may raise no onChange,
         // for example when it is already on, and the layout and scroll still need resetting.
         toggleGuild.value = true;
@@ -67,16 +134,15 @@
     }
 
     /// <summary>
-    /// Only the toggle turning on acts; its table is laid out again and the shared scroll view is
-    /// reset to its start.
+    /// Only the toggle turning on acts; its table is laid out again and the shared scroll view
+    /// returns to where that table was left, or to its start.
     /// </summary>
     private void ChangeToGuild()
     {
         if (toggleGuild.value == false)
             return;
 
-        tableGuild.Reposition();
-        scroll.ResetPosition();
+        ShowRewardTab(tabGuild);
     }
 
     private void ChangeToPoint()
@@ -84,8 +150,7 @@
         if (togglePoint.value == false)
             return;
 
-        tablePoint.Reposition();
-        scroll.ResetPosition();
+        ShowRewardTab(tabPoint);
     }
 
     private void ChangeToSingle()
@@ -93,8 +158,20 @@
         if (toggleSingle.value == false)
             return;
 
-        tableSingle.Reposition();
-        scroll.ResetPosition();
+        ShowRewardTab(tabSingle);
+    }
+
+    /// <summary>
+    /// Keeps the place of the tab being left before the shared scroll view moves, then shows the
+    /// given one. Showing the same tab again keeps nothing and starts it from the top.
+    /// </summary>
+    private void ShowRewardTab(RewardTab tab)
+    {
+        if (shownTab != null && shownTab != tab)
+            shownTab.KeepPosition();
+
+        shownTab = tab;
+        tab.Show();
     }
 
     void RefreshGuildRank()
